The push service reports the app version only when it was built with an Android Context. The other public constructor leaves the context unset, so an instance made that way, for example by a dependency container, reports a null version. The version is sent with the rest of the device details. That makes registrations from such instances harder to tell apart when supporting users. Every instance should report the installed app version, whichever constructor created it. Instances that are given a context explicitly should behave exactly as they do today.

Today the `Version` override reads the package's `VersionName` through the `context` field, but only when that field is non-null. It caches the value in `version` once it is non-blank. Only the `PushService(Context ctx, string environment)` constructor assigns `context`. The constructor that takes the environment and the four services leaves it null. The doc comment on the first constructor states the consequence plainly: instances made through the other constructor report a null Version. Nothing about that gap is inherent to the class. Android always has an application context available, and the file already relies on it: `CheckPendingConfirmationsFromBackupChannelAsync` calls `NotificationManager.FromContext(Application.Context)`.

The wanted behaviour is that `Version` resolves a usable context even when none was injected. I want the explicitly supplied one to win, and `Application.Context` to serve as the fallback. A small private property `VersionContext` returning `context ?? Application.Context` expresses that in one place. The getter then keeps its shape: if the cached value is blank, it takes the resolved context and reads the package info when that context is non-null.

One alternative the code suggests is to add an optional `Context` parameter to the second constructor and assign `context` there. That changes a public signature that a container may construct by reflection. It would also still leave instances built without a context reporting null. Another alternative is to always use `Application.Context` and drop the field from the lookup. That would silently change the behaviour for the production registration, which passes `ApplicationContext` through the first constructor, and it would ignore a context the caller chose deliberately. The fallback keeps that path exactly as it is and only fills the null case. Both constructors stay untouched, so the registration in setup compiles and gets the same instance as before.

The caching rule stays as it is. The value is stored after the first read, and a later read skips the lookup when the stored value is not blank. If the package reports a blank `VersionName`, the lookup runs again on the next read, as it does now. I restructure the condition slightly. The blank check moves to the outer `if`, and the null check on the resolved context moves inside. The result is the same because `context` was the only thing being null-checked before. The `#pragma warning disable XAOBS001` pair stays around the obsolete `GetPackageInfo(string, int)` call, only re-indented one level deeper.

Edge cases: `Application.Context` should be non-null in any running app process, but I still keep the null check on the resolved context. In a host where neither context exists, `Version` then returns null exactly as before rather than throwing. Both contexts belong to the same package, so `PackageName` and therefore `VersionName` are identical whichever one is used. The fallback cannot yield a different version string than the injected context would.

Two comments become false and need mending. The constructor summary must stop saying the other constructor reports a null Version; it should say such instances read the version through the application context instead. The `Version` summary should mention the fallback alongside the existing note about lazy reading and caching. The new private property gets a short summary of its own in the file's `///` style.

For a concrete case, take an app whose installed `VersionName` is "3.4.1". An instance built through the five-argument constructor currently has `context` null, skips the lookup, and `Version` returns null. With the fallback, `VersionContext` yields the application context and `Version` returns "3.4.1", cached from then on. An instance built through the `Context` constructor, as the production registration does, returns "3.4.1" both before and after, read through the context it was given.

A test should pin down three things. An instance made without a context returns the installed version name. An instance made with a context still reads through that context. A second read of `Version` does not repeat the package lookup once a non-blank value has been cached. These need an Android instrumentation environment, since both `Application.Context` and the package manager come from the platform.

@@ -25,8 +25,8 @@
         private string version;
 
         /// <summary>
-        /// Only this constructor sets context. Instances made through the other constructor report
-        /// a null Version.
+        /// Only this constructor sets context. Instances made through the other constructor read
+        /// the version through the application context instead.
         /// </summary>
         public PushService(Context ctx, string environment) : this(environment,
             Mvx.IoCProvider.Resolve<ICryptographyService>(),
@@ -51,22 +51,33 @@
 
         /// <summary>
         /// Read lazily from the package manager and cached after the first non-blank value, so the
-        /// lookup runs once per instance.
+        /// lookup runs once per instance. When no context was passed in, the application context
+        /// is used, so instances built without one report a version too.
         /// </summary>
         protected override string Version
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(version) && context != null)
+                if (string.IsNullOrWhiteSpace(version))
                 {
+                    var packageContext = VersionContext;
+                    if (packageContext != null)
+                    {
 #pragma warning disable XAOBS001
-                    version = context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
+                        version = packageContext.PackageManager.GetPackageInfo(packageContext.PackageName, 0).VersionName;
 #pragma warning restore XAOBS001
+                    }
                 }
 
                 return version;
             }
         }
+
+        /// <summary>
+        /// The context whose package info supplies Version: the one given to the constructor,
+        /// otherwise the application context, or null when neither is available.
+        /// </summary>
+        private Context VersionContext => context ?? Application.Context;
 
         /// <summary>
         /// Checks the needed permissions first, then looks for a pending request. If one is found,
